When a conversation resumes from a checkpoint, the code that records the option node and shows its choices is written out twice, once for each branch. The copies can drift apart. Both paths should share one routine so that every resume records and shows choices the same way.

DoContinueFromCheckpoint has two ways to finish with a player choice. In the first, a resume node was found that is not recomputed: its text is replayed, and if option_node is set, the choices follow. In the second, no resume node was found but option_node is set. Both branches do the same three things. They call dialog_history.SetTraversedOptionNodeId with option_node's id, build the list with GetAvailableOptionList(option_node), and yield on AddOptionList. The only difference is indentation. If one branch later gains a step, such as a camera turn or flushing pending actions, the other will quietly fall behind.

I want to move those three steps into a small private coroutine that takes the display and the option node, and have both branches yield on it. Nested IEnumerators are already yielded directly in this file, for example with AddNPCText and AddOptionList, so the timing is unchanged: the placeholder wait and the option display still happen inside the checkpoint coroutine. The helper gets the history state from LevelUtil.GetDialogHistoryState(), which is where DoContinueFromCheckpoint gets its dialog_history, so it is probably the same object. I am leaving the PlayerChoice case in DoDialogNodeSelection alone. That case already has option_list computed before its switch, and it interleaves ExecutePendingActions and a camera change. Pulling it in would mean computing the list twice or changing where those steps sit.

Behaviour should stay identical. Take a saved tail of [A with text, B with no text and a player choice]. Today A becomes last_valid_node and B becomes option_node. A's text is replayed, then B is stored as the traversed option node and its available options are shown. With the helper, that sequence is the same. Take a tail with only [B with no text and a player choice]. last_valid_node stays null, so the else-if branch records B and shows its options, before and after. When option_node and last_valid_node are both null, neither call happens and "Checkpoint failed" is still logged.

A test should resume from both kinds of tail and check two things: the traversed option node id equals option_node's id, and the display receives the same option list as before.

@@ -520,17 +520,13 @@
 				// Without a player-choice node after the resume point there are no options to show.
 				if (option_node != null)
 				{
-					dialog_history.SetTraversedOptionNodeId(m_DialogData, option_node.GetId());
-					List<DialogNode> option_list = GetAvailableOptionList(option_node);
-					yield return AddOptionList(_display, option_list);
+					yield return ShowOptionNodeChoices(_display, option_node);
 				}
 			}
 		}
 		else if (option_node != null) 
 		{
-			dialog_history.SetTraversedOptionNodeId(m_DialogData, option_node.GetId());
-			List<DialogNode> option_list = GetAvailableOptionList(option_node);
-			yield return AddOptionList(_display, option_list);
+			yield return ShowOptionNodeChoices(_display, option_node);
 		}
 		else
 		{
@@ -652,6 +648,18 @@
 			}
 		}
 		return final_string;
+	}
+
+	/// <summary>
+	/// Records _option_node as the traversed option node, so RestoreDialog shows the same choices,
+	/// then shows its available options after the usual wait.
+	/// </summary>
+	private IEnumerator ShowOptionNodeChoices(DialogDisplay _display, DialogNode _option_node)
+	{
+		DialogHistoryState dialog_history = LevelUtil.GetDialogHistoryState();
+		dialog_history.SetTraversedOptionNodeId(m_DialogData, _option_node.GetId());
+		List<DialogNode> option_list = GetAvailableOptionList(_option_node);
+		yield return AddOptionList(_display, option_list);
 	}
 
 	/// <summary>
